The screen fader misbehaves when fade requests overlap. A second scene-load request while one is already fading starts another fade. That second fade makes the image jump back to clear and fades every registered audio source a second time. Worse, the first request's scene can end up loaded with the second request's load mode. A load requested while the opening fade-in is still running makes two fades fight over the image colour. Separately, no fade ever lands exactly on its target colour, so a faint tint can stay on screen. Each fade should run alone and finish cleanly, and the first scene-load request should be carried out exactly as asked.

Every fade in this class is an unmanaged coroutine. FadeIn, FadeOutToLoadScene and FadeOutDirectToLoadScene each call StartCoroutine on one of the two BeginFade overloads. None of them keeps the returned Coroutine, so nothing can stop the fade that is already running. The m_IsFading flag is set to true at the start of each BeginFade and to false at its end, but no code ever reads it. Whatever is running keeps running, and every fade that overlaps it writes m_FadeImage.color on the same frames.

The scene-load path is where this does real damage. The load overload of BeginFade first sets OnFadeComplete to null and then subscribes either LoadScene or LoadSceneDirect, depending on isDirect. The event is shared by every coroutine, but each coroutine calls it with its own sceneName. Take FadeOutToLoadScene("A") at t = 0 followed by FadeOutDirectToLoadScene("B") at t = 0.5, with the default duration of 2. The second coroutine replaces the handler with LoadSceneDirect. The first coroutine finishes its loop at about t = 2 and waits 0.1 s. It then calls OnFadeComplete("A"), which runs LoadSceneDirect("A"), and clears the event. The second coroutine finishes later, finds the event null, and does nothing. So scene A loads through SceneManager.LoadSceneAsync even though its own request asked for SceneLoader, and B never loads. The comment that says "a double tap loads once" is right about the count, but it hides the fact that the scene and the mode come from two different requests.

The same double request also runs the audioFades loop twice, so every AudioFade gets Fade() twice. While both coroutines are alive, the image goes from clear up toward opaque on one track and restarts from clear on the other. The colour the player sees each frame depends on the order in which the coroutines resume. Callers make this a real case. The lab controller and the scene-loading code call these methods from UI handlers, and nothing on their side stops a second call.

FadeIn overlaps with a load fade in the same way. If a load is requested at t = 1 while the opening fade-in is still going, both coroutines lerp the colour in opposite directions until the fade-in ends at about t = 2. The fade-in then sets m_IsFading to false while the fade-out still runs. FadeOut has the same flaw in a smaller form. It sets the colour to black once, and a running fade-in overwrites that on its next frame.

The last flaw sits inside both loops. The body runs only while timer <= duration, and the colour is set before timer grows. So the last colour written is the lerp at some timer just under duration, never at duration itself. The comment already gives the numbers: with duration 2 and a last in-loop timer of 1.99, the colour is 99.5% of the way there. After a fade-in, an alpha of about 0.005 of m_FadeColor stays on the image for good. After a fade-out, the screen sits at about 99.5% opacity through the 0.1 s wait before the load.

My fix has three parts. First, one helper, StartFade, now starts every fade. It stops the coroutine held in m_FadeRoutine and then stores the new one, so only one fade writes the colour at a time. StopFade also resets m_IsFading, so a stopped fade never leaves the flag stuck at true. Each BeginFade clears m_FadeRoutine when it finishes. Second, both loops now set m_FadeImage.color to endCol once the loop ends, which closes the 99.5% gap. I rewrite the loop comment so it says the in-loop colour falls short and the line after the loop fixes it. I also update the comment about the 0.1 s wait to say the image is fully endCol by then.

Third, a scene-load fade becomes a commitment. The two public ...ToLoadScene methods already repeated the same body with only the isDirect flag different. Both now call StartLoadFade(sceneName, isDirect). That method returns early when m_IsLoadingScene is already set. Otherwise it sets the flag, starts the load fade through StartFade, and runs the audioFades loop once. I chose "first request wins" over "latest request wins", although the old comment points toward the latter. A latest-wins rule would have to restart the fade from clear, and the audio sources would already be fading for the first request. First-wins keeps one fade, one audio fade-out and one load, and the scene and mode match what that request asked for. The method signatures stay the same, so every existing call site compiles and behaves as before when it is the only request.

FadeIn and FadeOut also check m_IsLoadingScene. Fading in over a committed load would clear the screen just before the scene changes, and StartFade would also kill the coroutine that holds the load. Neither is acceptable, so FadeIn returns early. FadeOut returns early too, because the load fade is already heading to opaque. Setting black in the middle of it would only flash before the next frame overwrote it. When no load is pending, FadeOut now calls StopFade before it sets black, so the black actually stays.

With the new code, the "A then B" example goes like this. The second call finds m_IsLoadingScene true and returns. No second coroutine starts and Fade() is not called again. At about t = 2 the colour lands on m_FadeColor exactly, and 0.1 s later LoadScene("A") runs, which means SceneLoader.Load("A"), as the first request asked. In the "fade-in interrupted at t = 1" example, StartFade stops the fade-in. The load fade starts from m_FadeOutColor as before, and from then on only one coroutine writes the image. m_IsFading stays true until the load fade's loop ends.

I leave one visible jump on purpose. If the fade-in is halfway when the load starts, the image snaps from about half alpha to clear and then fades up. Starting from the current colour instead would change how long the fade to opaque takes and where it starts, and the callers that use it from a fully faded-in state do not need that. The jump happens once, and it replaces a period of flicker between two fades, so it is still an improvement.

m_IsLoadingScene is never reset. That is fine if the fader belongs to the scene and is destroyed when the new scene loads. It probably is, since Start is what triggers the opening fade-in, and a fader that survived scene loads would never run Start again. This is worth checking if the camera rig is ever made persistent. The Escape path in Update still calls DirectLoadScene("HomeScene") straight away, whatever fade is running. That behaviour does not change.

There are a few edge cases. A duration of zero still works: the loop runs once with timer 0 and the colour is then forced to endCol. Calling StopCoroutine on a coroutine that has already finished is harmless, so a leftover m_FadeRoutine reference causes no trouble. StartCoroutine runs the coroutine up to its first yield before it returns. Every BeginFade yields at least once for non-negative durations, so the assignment to m_FadeRoutine comes after any synchronous work and before the coroutine can clear it.

A play-mode test should cover the following. Two FadeOutToLoadScene or FadeOutDirectToLoadScene calls in a row lead to exactly one load, for the first scene name and in the first call's mode. Each registered AudioFade receives Fade() exactly once. After FadeIn completes, the image colour equals m_FadeOutColor exactly, not just approximately. A load requested during the fade-in ends with the image at m_FadeColor and is never cleared by the fade-in finishing. FadeOut during a fade-in leaves the image black on later frames.

@@ -20,6 +20,10 @@
     [SerializeField] private float m_FadeDuration = 2f;
     [SerializeField] private Color m_FadeColor = Color.black;
     private bool m_IsFading = false;
+    // The fade coroutine that is running now, so a new fade can stop it instead of racing it.
+    private Coroutine m_FadeRoutine;
+    // Set once a fade that ends in a scene load has started; later fade requests are ignored.
+    private bool m_IsLoadingScene = false;
     Color m_FadeOutColor;//a clear black 
     public GameObject disableObject;
 
@@ -48,11 +52,24 @@
 
     public void FadeIn()
     {
-        StartCoroutine(BeginFade(m_FadeColor, m_FadeOutColor, m_FadeDuration));
+        // A committed load fade keeps going; fading in over it would clear the screen just
+        // before the scene changes.
+        if (m_IsLoadingScene)
+        {
+            return;
+        }
+        StartFade(BeginFade(m_FadeColor, m_FadeOutColor, m_FadeDuration));
     }
 
     public void FadeOut()
     {
+        // A running fade-in would overwrite this colour on its next frame, so it is stopped first.
+        // A load fade is already heading to opaque and is left alone.
+        if (m_IsLoadingScene)
+        {
+            return;
+        }
+        StopFade();
         m_FadeImage.color = Color.black;
     }
 
@@ -60,22 +77,14 @@
     {
         // The scene loads through SceneLoader only after the image has gone from clear to opaque
         // and the 0.1 s wait has passed.
-        StartCoroutine(BeginFade(m_FadeOutColor, m_FadeColor, m_FadeDuration, sceneName, false));
-        for (int i = 0; i < audioFades.Count; i++)
-        {
-            audioFades[i].Fade();
-        }
+        StartLoadFade(sceneName, false);
     }
 
     public void FadeOutDirectToLoadScene(string sceneName)
     {
         // With isDirect true, the handler becomes LoadSceneDirect, which uses
         // SceneManager.LoadSceneAsync instead of SceneLoader.
-        StartCoroutine(BeginFade(m_FadeOutColor, m_FadeColor, m_FadeDuration, sceneName, true));
-        for (int i = 0; i < audioFades.Count; i++)
-        {
-            audioFades[i].Fade();
-        }
+        StartLoadFade(sceneName, true);
     }
 
     IEnumerator BeginFade(Color startCol, Color endCol, float duration)
@@ -84,19 +93,22 @@
         var timer = 0f;
         while (timer <= duration)
         {
-            // The loop body runs only while timer <= duration, so the last colour set is at most
-            // endCol. With duration 2 and a last in-loop timer of 1.99, the colour is 99.5% of the
-            // way there.
+            // The loop body runs only while timer <= duration, so the last in-loop colour falls
+            // short of endCol. With duration 2 and a last in-loop timer of 1.99, the colour is
+            // 99.5% of the way there; the line after the loop lands it on endCol.
             m_FadeImage.color = Color.Lerp(startCol, endCol, timer / duration);
             timer += Time.deltaTime;
             yield return null;
         }
+        m_FadeImage.color = endCol;
         m_IsFading = false;
+        m_FadeRoutine = null;
     }
 
     IEnumerator BeginFade(Color startCol, Color endCol, float duration, string sceneName, bool isDirect)
     {
-        // Only the latest request's handler is kept, and it runs once, so a double tap loads once.
+        // Only one load fade runs: StartLoadFade ignores later requests, so the handler set here
+        // is the one for this request's scene and it runs once.
         OnFadeComplete = null;
         if (!isDirect)
         {
@@ -114,13 +126,49 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        m_FadeImage.color = endCol;
         m_IsFading = false;
-        // The handler runs 0.1 seconds after the loop ends, not on the frame of the last colour.
+        // The handler runs 0.1 seconds after the loop ends, with the image already fully endCol.
         yield return new WaitForSeconds(0.1f);
+        m_FadeRoutine = null;
         if (OnFadeComplete != null)
         {
             OnFadeComplete(sceneName);
             OnFadeComplete = null;
+        }
+    }
+
+    // Starts a fade after stopping the one in progress, so two fades never write the image colour
+    // in the same frame and an older fade cannot clear m_IsFading under a newer one.
+    void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        m_FadeRoutine = StartCoroutine(fade);
+    }
+
+    void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
+        m_IsFading = false;
+    }
+
+    // Shared by both ...ToLoadScene methods. The first request commits the load; any later one,
+    // load or fade-in, is ignored so the scene and the load mode stay those of the first request.
+    void StartLoadFade(string sceneName, bool isDirect)
+    {
+        if (m_IsLoadingScene)
+        {
+            return;
+        }
+        m_IsLoadingScene = true;
+        StartFade(BeginFade(m_FadeOutColor, m_FadeColor, m_FadeDuration, sceneName, isDirect));
+        for (int i = 0; i < audioFades.Count; i++)
+        {
+            audioFades[i].Fade();
         }
     }
 
